The zoomable image silently swallows what its gestures do. When a pinch hits the overshoot limit, when the scale springs back on release, when a pinch is cancelled and never springs back, or when a re-measure throws away the user's zoom, nothing records it. The same holds for a pan that starts before the control has a size. Nothing tells us why a zoom "jumps" or resets. I want debug builds to trace these moments with the values involved: scale, start scale, anchor and size. Release builds must behave and perform exactly as today.

The control layers three gesture recognizers over a cached image. A pinch changes Scale incrementally from StartScale and clamps it into an overshoot band. A pan moves AnchorX and AnchorY inside 0 to 1. A double tap toggles between MIN_SCALE and MAX_SCALE. OnMeasure also forces Scale back to 1 and the translations and anchors back to their defaults whenever layout runs. Each of these paths can change what the user sees without any outside trigger. None of them leaves a trace, so a "my zoom disappeared" or "it snapped strangely" complaint cannot be diagnosed from a debug session.

I want one private helper that every path calls. It prefixes the message with the class name and hands it to System.Diagnostics.Debug.WriteLine. I mark it with Conditional("DEBUG"), so in release builds the calls and their argument formatting and boxing are compiled out. Debug.WriteLine is conditional on its own, but a plain wrapper would still run string.Format in release. Putting the attribute on the wrapper keeps release behaviour identical. I fully qualify the System.Diagnostics names rather than adding a using, so the small file keeps its import list as it is.

OnMeasure is the most surprising path, so it gets a line first. I only log when something is actually lost: Scale differs from 1 or either translation is non-zero. A moved anchor at scale 1 has no visible effect, and layout passes are frequent. The message carries the constraints and the discarded Scale, Translation and Anchor values. The existing summary about re-measure discarding zoom stays true.

OnTapped gets one line at entry with the current scale and the target of the toggle. The target uses the same test as the branch below, Scale greater than MIN_SCALE. At Scale 1 the line reports animating to 4. At Scale 2.5 it reports animating to 1.

For the pan, I log the starting anchor and the control's Width and Height when the gesture starts. I add an extra warning when either is not positive. If either is zero, Running divides by zero. For example, StartX is 0 and TotalX is 30, so the expression becomes 1 minus positive infinity, and Clamp returns 0.0. A negative TotalX yields 1.0. A zero TotalX yields NaN, whose CompareTo against 0.0 is negative, so it also yields 0.0. The anchor therefore snaps to an edge, which is worth flagging. I also add cases for Completed and Canceled that report the final anchor. Today those statuses fall through the switch doing nothing, and logging them changes no state. I deliberately do not log every Running update, since that would flood the output.

For the pinch, the interesting moment in Running is clamping. Clamp returns exactly the input when it is in range, so comparing current with the assigned Scale tells me exactly when the limit was hit. Take Scale 4.5, StartScale 4 and e.Scale 1.05. Current becomes 4.5 + 0.05 × 4 = 4.7. The max is MAX_SCALE × 1.15 = 4.6, so Scale becomes 4.6. Today that happens silently. With the change it logs "Pinch scale 4.700 clamped to 4.600" along with e.Scale and StartScale. Completed logs StartScale, the final Scale and the anchor. Each spring-back branch logs its source and target, for example from 4.600 to 4.

Canceled is a real gap. Completed is the only pinch status that pulls an overshoot back into 1 to 4. If the platform cancels the pinch at 0.9 or 4.6, the image stays there. I add a Canceled case that only logs that no spring-back was applied. Changing that behaviour would be a separate decision, and this task is about visibility.

Nothing public changes. No names, defaults or animations are touched, and every message goes only to debug output. The description that a UI test reads after tapping the profile image, starting "ZoomableImage [image]: Uri:", probably comes from elsewhere and is unaffected. There is little to unit-test in debug output. A test can drive a pinch past the overshoot and a cancelled pinch, then assert that Scale lands at 4.6 and stays there as before. That pins down that the diagnostics did not alter behaviour.

@@ -58,6 +58,11 @@
 		/// </summary>
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
 		{
+			if (this.Scale != 1 || this.TranslationX != 0 || this.TranslationY != 0)
+			{
+				Log("OnMeasure({0}, {1}) resets zoom, discarding Scale={2:F3}, Translation=({3}, {4}), Anchor=({5:F3}, {6:F3})",
+					widthConstraint, heightConstraint, this.Scale, this.TranslationX, this.TranslationY, this.AnchorX, this.AnchorY);
+			}
 			this.Scale = 1;
 			this.TranslationX = this.TranslationY = 0;
 			this.AnchorX = this.AnchorY = 0.5;
@@ -66,6 +71,7 @@
 
 		void OnTapped(object sender, EventArgs e)
 		{
+			Log("Double tap at Scale={0:F3}, animating to {1}", this.Scale, this.Scale > MIN_SCALE ? MIN_SCALE : MAX_SCALE);
 			if (this.Scale > MIN_SCALE)
 			{
 				this.ScaleTo(MIN_SCALE, 250, Easing.CubicInOut);
@@ -88,6 +94,11 @@
 						// Calculate current start coordinates
 						StartX = (1.0 - this.AnchorX) * this.Width;
 						StartY = (1.0 - this.AnchorY) * this.Height;
+						Log("Pan started at Anchor=({0:F3}, {1:F3}), Size={2}x{3}", this.AnchorX, this.AnchorY, this.Width, this.Height);
+						if (this.Width <= 0 || this.Height <= 0)
+						{
+							Log("Pan started before layout; the anchor will snap to an edge");
+						}
 						break;
 					}
 				case GestureStatus.Running:
@@ -95,6 +106,12 @@
 						// Clamping keeps the zoom origin inside the image bounds.
 						this.AnchorX = Clamp(1.0 - (StartX + e.TotalX) / this.Width, 0.0, 1.0);
 						this.AnchorY = Clamp(1.0 - (StartY + e.TotalY) / this.Height, 0.0, 1.0);
+						break;
+					}
+				case GestureStatus.Completed:
+				case GestureStatus.Canceled:
+					{
+						Log("Pan {0}, Anchor=({1:F3}, {2:F3})", e.StatusType, this.AnchorX, this.AnchorY);
 						break;
 					}
 			}
@@ -120,21 +137,43 @@
 						double max = MAX_SCALE * (1 + OVERSHOOT);
 						double min = MIN_SCALE * (1 - OVERSHOOT);
 						this.Scale = Clamp(current, min, max);
+						if (current != this.Scale)
+						{
+							Log("Pinch scale {0:F3} clamped to {1:F3} (e.Scale={2:F3}, StartScale={3:F3})", current, this.Scale, e.Scale, StartScale);
+						}
 						break;
 					}
 				case GestureStatus.Completed:
 					{
+						Log("Pinch completed, StartScale={0:F3}, Scale={1:F3}, Anchor=({2:F3}, {3:F3})", StartScale, this.Scale, this.AnchorX, this.AnchorY);
 						if (this.Scale > MAX_SCALE)
 						{
+							Log("Springing back from {0:F3} to {1}", this.Scale, MAX_SCALE);
 							this.ScaleTo(MAX_SCALE, 250, Easing.SpringOut);
 						}
 						else if (this.Scale < MIN_SCALE)
 						{
+							Log("Springing back from {0:F3} to {1}", this.Scale, MIN_SCALE);
 							this.ScaleTo(MIN_SCALE, 250, Easing.SpringOut);
 						}
 						break;
 					}
+				case GestureStatus.Canceled:
+					{
+						Log("Pinch canceled at Scale={0:F3}; no spring back is applied", this.Scale);
+						break;
+					}
 			}
+		}
+
+		/// <summary>
+		/// Writes a gesture or layout trace line. Calls are compiled out of release builds, so the
+		/// arguments are not even formatted there.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void Log(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("ZoomableImage: " + string.Format(format, args));
 		}
 
 		T Clamp<T>(T value, T minimum, T maximum) where T : IComparable
